Quick search lists its results by where they were found: open tabs first, then vault names, then connections from each vault in turn. How well a row fits the typed text plays no part, so a connection whose name is exactly the text can sit far below tabs that merely contain it somewhere in the middle. Put the closest matches at the top regardless of source, with hits found only through the search operators last. Rows that fit equally well should keep today's relative order. Which rows are found, their look and their vault markers should not change.

Today the window gathers rows into a plain list, one source after another, and then adds them to the list box in exactly that sequence. Tabs go in first, vault names second, then the current vault, then the private and global vaults when their options are on. The only sorting is inside CreateQuickSearchItemFromConnection, which puts one source's connections into the engine's connection order. Nothing records why a row matched, so nothing later can tell a perfect hit from a weak one.

The cause sits in the match test itself. Each connection loop asks a yes or no question: does the operator filter include this connection, or does its name contain the text. The answer is thrown away as soon as the row is accepted. To order by closeness, that test has to return a grade instead of a boolean, and the grade has to travel with the row until all sources are in.

I settle on five grades, in display order: the name equals the text, the name begins with it, the text begins a word inside the name, the text occurs elsewhere in the name, and finally the row matches only through the operator filter. These are coarse on purpose. A numeric score built from length or position would shuffle rows in ways that are hard to predict while typing, whereas a handful of grades leaves the existing order visible inside each one.

Take the text "sql" with an open tab titled "nosqlcache" and three connections in the current vault named "prod-sql", "MySqlBackup" and "SQL". Under the present lines the tab comes first because tabs are searched first, and the three connections follow in whatever order the engine's sorting gives. Under the new lines "SQL" is an exact match and leads, "prod-sql" and "MySqlBackup" share the word-start grade and keep the engine's order between them, and "nosqlcache" drops to the end as a plain containment.

Word starts need a definition. I count a position as a word start when the character before it is neither a letter nor a digit, or when an upper-case letter follows something that is not upper case. That covers names joined with dashes, dots or spaces as well as camel-case ones. The first occurrence is not always the best one: in "mysql-sql" the text first appears at index 2, inside a word, and again at index 6, right after the dash. So the ranking walks on through later occurrences before it settles for containment.

The set of rows stays the same. Finding the text with IndexOf and an ordinal, case-insensitive comparison accepts the same names that Contains accepts with that comparison, and the operator filter is still consulted under the same menu option, with the same arguments. For tabs the filter still requires a connection, and the shared test keeps that null check. Only the sequence of the two tests flips: the name is examined first, and the filter is tried only when the name does not match. That is needed, because a row that satisfies both has to get the grade its name earns.

Evaluating the name first has one side effect to handle. At present, a connection accepted by the filter never has its name touched by the condition, because the or operator stops early. Now the name is always read, so an entry without a name would fail where it previously got through. Treating a missing or empty name as no match avoids that, and the filter can still accept the entry afterwards. An unnamed entry that the filter rejects is then simply skipped, where today it would throw.

For the final ordering I use OrderBy rather than List.Sort. OrderBy is stable, so equal grades keep the order in which they were collected, which is precisely the source order the window has now. List.Sort gives no such promise and would need an extra index to break ties. The per-source sort by the engine's connection order stays where it is and runs before the rows are collected, so it still decides the order among equally close connections of one vault.

I considered ranking inside each source only, which would be a smaller step. It would leave the main complaint standing, since an exact connection name would still sit under every loosely matching tab and vault. Collecting everything first costs nothing extra, because the present code already builds the full list before it adds any row to the list box.

The three connection sources carry the same loop three times, differing only in the engine, the collection and the two marker flags. Each copy would need the identical new condition, so I fold them into one helper that takes those differences as arguments. The helper accepts an IEnumerable of Connection. The collections are enumerated into a list of that type today, so that parameter type should fit both resolver calls, and the compiler will confirm it.

While doing this I notice that the private vault search reads from this.Engine.GlobalEngine, the same engine the global search uses, yet marks its rows as private. That looks questionable, but it concerns which connections are found, not how they are ordered. I keep it exactly as it is and leave it for a separate look.

The collected rows live in a small private type that pairs each item with its grade and hands the items back in order. That also lets me drop the ref modifiers on the result parameters, since no method ever replaces the list, only adds to it. All of these methods are private, so nothing outside the class is affected by the signatures. The comments that describe source order and operator precedence become false and have to be rewritten along with the code.

Text with operators deserves a thought. If somebody types an expression that no name literally contains, every hit comes through the filter and gets the last grade, so the stable sort leaves the list just as it is today. Vault names never go through the filter, and they compete on their label or repository name alone. A vault and a connection that both equal the text tie, and the vault comes first because it is collected earlier.

Tests should pin down the grading first: for "sql", the names "SQL", "sqlserver", "prod-sql" and "nosqlcache" should give exact, prefix, word start and containment, "mysql-sql" should give word start, and "oracle" no match. Beyond that, a check that two equally graded rows from different sources keep their collection order would protect the tie rule. A row accepted by both the filter and its name should carry the name's grade, and a filter-only row should land last.

@@ -2,7 +2,8 @@
  * Runs a search-as-you-type window that collects matching open embedded tabs, vault names and
  * connections from the current vault, and optionally the private and global vaults, into a list of
  * QuickSearchItem rows. Selecting or activating a row navigates to, opens or brings forward the
- * matching target. Text of fewer than three characters leaves the list empty. The popup menu's
+ * matching target. Text of fewer than three characters leaves the list empty. Rows are ordered by
+ * how closely their name answers the text, whatever source they come from. The popup menu's
  * check items are loaded from OptionManager when the window is shown and saved back when it is
  * closed. Closing hides the window instead of destroying it, so the same instance is reused.
  * RefreshData turns off SetControlStates while rows are rebuilt, then calls it once.
@@ -59,6 +60,59 @@
         /// </summary>
         private bool disableSetControlStates;
 
+        /// <summary>
+        /// How closely a row answers the search text. The declaration order is the display order,
+        /// so a new value has to be placed where its rows should appear.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// The name is the text, letter case aside.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The name begins with the text.
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// The text begins a later word of the name.
+            /// </summary>
+            WordStart,
+
+            /// <summary>
+            /// The text occurs in the name, but only inside words.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The name does not contain the text; only the operator filter accepts the row.
+            /// </summary>
+            FilterOnly
+        }
+
+        /// <summary>
+        /// Collects the rows of all sources together with their rank.
+        /// </summary>
+        private sealed class RankedResults
+        {
+            private readonly List<(QuickSearchItem Item, MatchRank Rank)> matches = new();
+
+            public void Add(QuickSearchItem item, MatchRank rank)
+            {
+                this.matches.Add((item, rank));
+            }
+
+            /// <summary>
+            /// OrderBy is stable, so rows of equal rank keep the order in which they were added.
+            /// </summary>
+            public IEnumerable<QuickSearchItem> ClosestFirst()
+            {
+                return this.matches.OrderBy(match => match.Rank).Select(match => match.Item);
+            }
+        }
+
         public QuickSearchWindow(ConnectionEngine engine) : base(engine)
         {
             this.PopupMenu.Translate();
@@ -90,16 +144,17 @@
 
         /// <summary>
         /// Sorts the caller's list in place with the engine's connection order, then appends one
-        /// item per connection to result. Custom or linked images take priority over the SVG icon.
-        /// Favorites in the quick connect view get a gold star, lighter in the dark theme.
-        /// </summary>
-        private static void CreateQuickSearchItemFromConnection(ConnectionEngine engine, List<Connection> list, ref List<QuickSearchItem> result, bool isPrivateVault, bool isSystemVault)
+        /// item per connection, with its rank, to result. Custom or linked images take priority
+        /// over the SVG icon. Favorites in the quick connect view get a gold star, lighter in the
+        /// dark theme.
+        /// </summary>
+        private static void CreateQuickSearchItemFromConnection(ConnectionEngine engine, List<(Connection Connection, MatchRank Rank)> list, RankedResults result, bool isPrivateVault, bool isSystemVault)
         {
             using (DebugStopwatchManager.Create("Items"))
             {
-                list.Sort((c1, c2) => ConnectionManager.SortConnection(engine, c1, c2));
-
-                foreach (var connection in list)
+                list.Sort((m1, m2) => ConnectionManager.SortConnection(engine, m1.Connection, m2.Connection));
+
+                foreach (var (connection, rank) in list)
                 {
                     var item = new QuickSearchItem(connection.Name, connection.GetGroupNameFormatted(engine))
                     {
@@ -134,7 +189,7 @@
                         item.StateImage = StockSvgIcon.GetSvgSmallImage(SvgNames.Favorites, UIManager.Theme == Theme.Dark ? ImagePaletteType.GoldLighter : ImagePaletteType.GoldDarker);
                     }
 
-                    result.Add(item);
+                    result.Add(item, rank);
                 }
             }
         }
@@ -175,15 +230,34 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, a tab whose title contains the text always
-        /// matches, while the operator filter is tried only when that option is on and the tab has
-        /// a connection. Tab rows carry their container so that ClearContainer can focus them.
-        /// </summary>
-        private void FilterEmbeddedTabs(string text, string caseInsensitiveFilter, ref List<QuickSearchItem> result)
+        /// Shared by the three connection sources. Keeps the connections that match by name or by
+        /// operator filter, each with its rank, and turns them into rows. The two flags choose the
+        /// vault marker.
+        /// </summary>
+        private void FilterConnections(ConnectionEngine sourceEngine, IEnumerable<Connection> connections, string text, string caseInsensitiveFilter, RankedResults result, bool isPrivateVault, bool isSystemVault)
+        {
+            var list = new List<(Connection Connection, MatchRank Rank)>();
+            foreach (var connection in connections)
+            {
+                if (this.RankConnection(sourceEngine, connection, connection.Name, text, caseInsensitiveFilter) is { } rank)
+                {
+                    list.Add((connection, rank));
+                }
+            }
+
+            CreateQuickSearchItemFromConnection(sourceEngine, list, result, isPrivateVault, isSystemVault);
+        }
+
+        /// <summary>
+        /// Tabs are ranked by their title, which need not be the connection's name. A tab without a
+        /// connection can match by title only. Tab rows carry their container so that
+        /// ClearContainer can focus them.
+        /// </summary>
+        private void FilterEmbeddedTabs(string text, string caseInsensitiveFilter, RankedResults result)
         {
             foreach (var childDisplayManagers in EmbeddedViewManager.Children)
             {
-                if (this.mnuUseSearchFilterAndOperators.Active && childDisplayManagers.Connection != null && FilterManager.Include(this.Engine, childDisplayManagers.Connection, false, caseInsensitiveFilter) || childDisplayManagers.Title.Contains(text, StringComparison.OrdinalIgnoreCase))
+                if (this.RankConnection(this.Engine, childDisplayManagers.Connection, childDisplayManagers.Title, text, caseInsensitiveFilter) is { } rank)
                 {
                     result.Add(new(childDisplayManagers.Title, null)
                     {
@@ -191,7 +265,7 @@
                         ImagePaletteType = childDisplayManagers.Connection?.GetImagePaletteType() ?? default,
                         ItemType = EmbeddedViewManager.IsUndocked(childDisplayManagers.EmbeddedView) ? BusinessResources.ConnectionDisplayMode_Undocked : BusinessResources.ConnectionDisplayMode_Embedded,
                         Container = childDisplayManagers
-                    });
+                    }, rank);
                 }
             }
         }
@@ -200,7 +274,7 @@
         /// Checks the menu option again and also requires the global vault to be visible for this
         /// engine. Matches are built from the global engine and marked with the system vault image.
         /// </summary>
-        private void FilterGlobalVaultConnections(string text, string caseInsensitiveFilter, ref List<QuickSearchItem> result)
+        private void FilterGlobalVaultConnections(string text, string caseInsensitiveFilter, RankedResults result)
         {
             if (!this.mnuSearchInGlobalVault.Active)
             {
@@ -212,25 +286,17 @@
                 return;
             }
 
-            var list = new List<Connection>();
             var sourceEngine = this.Engine.GlobalEngine;
             var connections = VariableManager.ResolveAllConnections(sourceEngine, sourceEngine.Connections);
-            foreach (var connection in connections)
-            {
-                if (this.mnuUseSearchFilterAndOperators.Active && FilterManager.Include(sourceEngine, connection, false, caseInsensitiveFilter) || connection.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
-                {
-                    list.Add(connection);
-                }
-            }
-
-            CreateQuickSearchItemFromConnection(sourceEngine, list, ref result, false, true);
+
+            this.FilterConnections(sourceEngine, connections, text, caseInsensitiveFilter, result, false, true);
         }
 
         /// <summary>
         /// The list is cleared first, so short text leaves it empty. For example, "ab" shows
-        /// nothing and "abc" runs the search. Rows appear in source order: tabs, vault names,
-        /// current vault, private vault, global vault. Each connection source is sorted only within
-        /// itself.
+        /// nothing and "abc" runs the search. Rows appear closest match first. Rows of equal rank
+        /// keep source order: tabs, vault names, current vault, private vault, global vault; within
+        /// one connection source they keep the engine's connection order.
         /// </summary>
         private void FilterItems(string text)
         {
@@ -243,33 +309,33 @@
                     return;
                 }
 
-                var result = new List<QuickSearchItem>();
+                var result = new RankedResults();
                 var caseInsensitiveFilter = FilterManager.ToCaseInsensitiveFilter(text);
 
                 if (mnuSearchEmbeddedTabs.Active)
                 {
-                    this.FilterEmbeddedTabs(text, caseInsensitiveFilter, ref result);
+                    this.FilterEmbeddedTabs(text, caseInsensitiveFilter, result);
                 }
 
                 if (mnuSearchVaultNames.Active)
                 {
-                    this.FilterVaultNames(text, ref result);
+                    this.FilterVaultNames(text, result);
                 }
 
                 // The current vault's connections are searched no matter which options are set.
-                this.FilterVaultConnections(text, caseInsensitiveFilter, ref result);
+                this.FilterVaultConnections(text, caseInsensitiveFilter, result);
 
                 if (mnuSearchInUserVault.Active)
                 {
-                    this.FilterPrivateVaultConnections(text, caseInsensitiveFilter, ref result);
+                    this.FilterPrivateVaultConnections(text, caseInsensitiveFilter, result);
                 }
                 
                 if (mnuSearchInGlobalVault.Active)
                 {
-                    FilterGlobalVaultConnections(text, caseInsensitiveFilter, ref result);
-                }
-
-                foreach (var item in result)
+                    FilterGlobalVaultConnections(text, caseInsensitiveFilter, result);
+                }
+
+                foreach (var item in result.ClosestFirst())
                 {
                     this.listQuickSearchItems.Add(item);
                 }
@@ -281,39 +347,23 @@
         /// Connections are read from this.Engine.GlobalEngine, and matches get the private vault
         /// marker.
         /// </summary>
-        private void FilterPrivateVaultConnections(string text, string caseInsensitiveFilter, ref List<QuickSearchItem> result)
-        {
-            var list = new List<Connection>();
+        private void FilterPrivateVaultConnections(string text, string caseInsensitiveFilter, RankedResults result)
+        {
             var sourceEngine = this.Engine.GlobalEngine;
             var connections = VariableManager.ResolveAllConnections(sourceEngine, sourceEngine.Connections);
-            foreach (var connection in connections)
-            {
-                if (this.mnuUseSearchFilterAndOperators.Active && FilterManager.Include(sourceEngine, connection, false, caseInsensitiveFilter) || connection.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
-                {
-                    list.Add(connection);
-                }
-            }
-
-            CreateQuickSearchItemFromConnection(sourceEngine, list, ref result, true, false);
+
+            this.FilterConnections(sourceEngine, connections, text, caseInsensitiveFilter, result, true, false);
         }
 
         /// <summary>
         /// Searches the current engine's connections with their variables resolved, using the same
         /// name or operator-filter test as the other sources.
         /// </summary>
-        private void FilterVaultConnections(string text, string caseInsensitiveFilter, ref List<QuickSearchItem> result)
-        {
-            var list = new List<Connection>();
+        private void FilterVaultConnections(string text, string caseInsensitiveFilter, RankedResults result)
+        {
             var connections = VariableManager.ConnectionsVariableResolved(this.Engine);
-            foreach (var connection in connections)
-            {
-                if (this.mnuUseSearchFilterAndOperators.Active && FilterManager.Include(this.Engine, connection, false, caseInsensitiveFilter) || connection.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
-                {
-                    list.Add(connection);
-                }
-            }
-
-            CreateQuickSearchItemFromConnection(this.Engine, list, ref result, false, false);
+
+            this.FilterConnections(this.Engine, connections, text, caseInsensitiveFilter, result, false, false);
         }
 
         /// <summary>
@@ -322,11 +372,11 @@
         /// system entry needs a visible global vault. These rows carry a Repository and no
         /// Connection, so navigating them goes through ClearContainer.
         /// </summary>
-        private void FilterVaultNames(string text, ref List<QuickSearchItem> result)
+        private void FilterVaultNames(string text, RankedResults result)
         {
             var _ = this.Engine.DataSource;
 
-            if (PrivateConnectionManager.IsSupported(this.Engine) && UIResources.lblPrivateVault.Contains(text, StringComparison.OrdinalIgnoreCase))
+            if (PrivateConnectionManager.IsSupported(this.Engine) && RankName(UIResources.lblPrivateVault, text) is { } privateVaultRank)
             {
                 result.Add(new(UIResources.lblPrivateVault, null)
                 {
@@ -334,10 +384,10 @@
                     ImagePaletteType = ImagePaletteType.GreyMedium,
                     Description = UIResources.lblPrivateVault,
                     Repository = RepositoryManager.GetPrivateVaultRepository(this.Engine)
-                });
-            }
-
-            if (GlobalConnectionManager.IsVisible(Engine) && UIResources.lblSystemVault.Contains(text, StringComparison.OrdinalIgnoreCase))
+                }, privateVaultRank);
+            }
+
+            if (GlobalConnectionManager.IsVisible(Engine) && RankName(UIResources.lblSystemVault, text) is { } systemVaultRank)
             {
                 result.Add(new(UIResources.lblSystemVault, null)
                 {
@@ -345,17 +395,20 @@
                     ImagePaletteType = ImagePaletteType.GreyMedium,
                     Description = UIResources.lblSystemVault,
                     Repository = Engine.GlobalEngine.Repository
-                });
-            }
-
-            foreach (var repository in RepositoryManager.Repositories.Where(r => r.Name.Contains(text, StringComparison.OrdinalIgnoreCase)))
-            {
-                result.Add(new(repository.Name, null)
-                {
-                    Image = repository.LargeImage,
-                    Description = UIResources.lblVault,
-                    Repository = repository
-                });
+                }, systemVaultRank);
+            }
+
+            foreach (var repository in RepositoryManager.Repositories)
+            {
+                if (RankName(repository.Name, text) is { } rank)
+                {
+                    result.Add(new(repository.Name, null)
+                    {
+                        Image = repository.LargeImage,
+                        Description = UIResources.lblVault,
+                        Repository = repository
+                    }, rank);
+                }
             }
         }
 
@@ -464,6 +517,75 @@
             this.ClearContainer();
         }
 
+        /// <summary>
+        /// Ranks by name first, so a row that both tests accept gets the rank its name earns. The
+        /// operator filter is tried only when the name does not match, that option is on and there
+        /// is a connection. Null means no match.
+        /// </summary>
+        private MatchRank? RankConnection(ConnectionEngine engine, Connection connection, string name, string text, string caseInsensitiveFilter)
+        {
+            if (RankName(name, text) is { } rank)
+            {
+                return rank;
+            }
+
+            if (this.mnuUseSearchFilterAndOperators.Active && connection != null && FilterManager.Include(engine, connection, false, caseInsensitiveFilter))
+            {
+                return MatchRank.FilterOnly;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores letter case; null means that the name does not contain the text. For "sql":
+        /// "SQL" is Exact, "sqlserver" is Prefix, "prod-sql" is WordStart and "nosqlcache" is
+        /// Contains.
+        /// </summary>
+        private static MatchRank? RankName(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index == 0)
+            {
+                return name.Length == text.Length ? MatchRank.Exact : MatchRank.Prefix;
+            }
+
+            // A later occurrence can be better than the first one, as in "mysql-sql".
+            while (index > 0)
+            {
+                if (IsWordStart(name, index))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return MatchRank.Contains;
+        }
+
+        /// <summary>
+        /// A word starts after anything that is not a letter or digit, and at the capital of a
+        /// camel-case name. The index must be greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            var previous = name[index - 1];
+
+            return !char.IsLetterOrDigit(previous) || !char.IsUpper(previous) && char.IsUpper(name[index]);
+        }
+
         private void QuickSearchDescriptionView_OnAfterButton(object sender, EventArgs e)
         {
             this.Close();
